The channel edit window forgets how the user arranged it. Each time it is opened from another window it goes back to its computed start position and its default height, so anyone working through several channels must move and resize it again every time. Within one program run, a newly opened window should come back where the last one was closed, fully on a connected screen, and a resizable one should also get back its last height. Opening a further window beside it should still cascade. Windows shown without an owner must behave as they do today.

The present code places the window in one spot only. When the form is first shown, OnShown checks that there is an owner and that StartPosition is Manual, and then assigns Location from WindowPositionHelper.CalculatePos. The inputs are the owner's left, top, width and height, the form's own width and height, and the number of forms the owner holds. Nothing about an earlier window goes in, so nothing about an earlier window can come out.

The closing side is just as forgetful. OnClosed tells WindowManager to drop the form and does nothing else, so the bounds the user chose are lost with the instance. That matters because DmxView creates a fresh EditDmxChannelForm for every opening and shows it with itself as owner. Remembering something on the instance would therefore achieve nothing. The memory has to outlive the form, and static fields on the class are the smallest thing that does so for one program run.

I keep location and height as two separate nullable values instead of one rectangle, because they have different lifetimes and different validity. SlaveOptic turns the form into a fixed dialog of 459 by 300. If such a form wrote its 300 into a shared rectangle, a resizable form opened later would try to take that height, which nobody chose for it. So SlaveOptic marks the height as not adjustable, and such a form neither records a height nor restores one. It still takes part in remembering the location, which is just as useful for a fixed dialog.

The location raises another question: what happens when a second window opens while the first is still up. If both simply read the same remembered point, the second would cover the first exactly. I let the location be used once: the form that takes it clears it, and the next form finds nothing and goes through CalculatePos as now. Closing any placed form fills it again. The height has no such conflict, so it stays available to every later resizable form.

I considered restoring only when no other channel window is open, by searching the owner's forms. That needs a type check over a collection that may hold other forms too, and it denies the remembered spot to a new window even when the one that left it is gone. Handing the point out once gives the wanted result with less machinery. Writing the values to a settings store is a further alternative, but it would introduce a persisted format for what is a convenience within a session.

Cascading is not perfect, and I leave it that way. The computed position depends on the count of owned forms, so today, with two windows open, closing the first and opening another passes a count of two again and probably lands on the second if neither has moved. A remembered spot can meet a computed one in a similar way. Curing that would mean changing how positions are computed, which is the helper's business and not this form's.

A remembered point can also become stale: a monitor may be unplugged or the desktop rearranged between two openings. Before using the point I therefore take the working area of the screen nearest to the form's bounds and push the form inside it. If the form is larger than that area, the left and top edges win, so the title bar stays within reach. A computed position does not go through this check, so it remains what the helper returns for the form's current size.

Take a resizable window that the user shrinks to a height of 450, moves to 900, 300 and closes. At present the next opening has its default height again and sits wherever the helper puts it relative to the owner. With the new code the next form sets its height to 450 first and then goes to 900, 300, provided the working area has room there. If a second one is opened while that one is up, it also becomes 450 high but receives a cascaded position, computed with the height it really has.

Now take a fixed 459 by 300 dialog closed at 2500, 200 on a second monitor that is then removed, leaving a working area of 1920 by 1040 starting at 0, 0. The present code never looks at 2500, 200 at all. The new code limits x to 1920 minus 459, which is 1461, while y stays at 200 because it is below 740. The dialog opens at 1461, 200, entirely visible, with its height untouched.

Order matters in two places. The height has to be applied before the position, since both the screen check and CalculatePos work from the form's current size. On closing, the bounds have to be read while the form still has them, and the override of OnClosed is a suitable moment. A minimized or maximized form reports bounds there that are no use for reopening, so in those states I read RestoreBounds, which holds the normal placement.

Forms without an owner need care as well. The tree job tests create the form and call Show without passing one, and such a form skips the placement branch today. It must go on skipping it, and it must not leave its own untouched position behind for the next owned window. A flag set at the moment of placement covers this: only a form that was actually placed records anything when it closes. The same flag keeps a form that was never shown from writing to the shared values.

WindowManager registration stays where it is, for owned and unowned forms alike, and closing still unregisters the form after the placement is noted. I also notice that OnClosed does not call its base method. That is a separate matter with its own effect on subscribers of the Closed event, so I leave it alone here. The opening comment describes how the form is placed and closed, and the class summary says what the form is for, so both should mention the remembered placement.

Tests should pin down five things: an owned form reopened after a move and a resize gets both back; a second form opened alongside does not take the remembered point; a fixed dialog closed in between does not alter the height for a later resizable form; an unowned form neither reads nor writes the memory; and a point far outside every screen ends up inside a working area. Since the values are static, such tests influence each other within one process, so each one should first close an owned form in a known state and not assume a clean start.

@@ -2,8 +2,11 @@
  * Hosts one EditDmxChannel control docked to fill a padded window and adjusts the window's shape
  * from that control's IsMaster state. The constructor builds the controls and hands the form to
  * the ETTTranslator. It then shrinks the form to a fixed dialog when the control is not a master.
- * On first show the form is placed against its owner and registered with WindowManager, and
- * closing unregisters it, so OnShown and OnClosed work as a pair.
+ * On first show the form is placed, if it has an owner, and registered with WindowManager.
+ * Closing notes the placement and unregisters it, so OnShown and OnClosed work as a pair.
+ * The noted placement lasts until the program ends: the next owned form takes the location,
+ * and every later resizable one the height. Without a noted location the form is placed
+ * against its owner.
  */
 using WelraTia.Ett.Logic.Presenter;
 using System;
@@ -15,13 +18,27 @@
     /// <summary>
     /// Klasse <c>EditDmxChannelForm</c>.
     /// Beinhaltet das <see cref="EditDmxChannel"/> GUI-Element, um <see cref="DmxChannel"/>-Objekte anzulegen
-    /// und zu bearbeiten.
+    /// und zu bearbeiten. Ein neues Fenster übernimmt bis zum Programmende die Position und Höhe,
+    /// mit der das letzte geschlossen wurde.
     /// </summary>
     public class EditDmxChannelForm : Form
     {
         private EditDmxChannel editDmxChannel1;
         private System.ComponentModel.IContainer components = null;
 
+        // Location of the owned form closed last. The next form takes it and resets it to null, so
+        // that a second form opened beside the first is cascaded instead of covering it.
+        private static Point? lastLocation;
+
+        // Height of the resizable owned form closed last, null until one has been closed.
+        private static int? lastHeight;
+
+        // False for the fixed dialog, whose height is neither noted nor restored.
+        private bool heightAdjustable = true;
+
+        // True once the form was placed for its owner; only then is its placement noted on closing.
+        private bool placed;
+
         /// <summary>
         /// Konstruktor <c>EditDmxChannelForm</c>.
         /// </summary>
@@ -45,6 +62,7 @@
         /// </summary>
         private void SlaveOptic()
         {
+            heightAdjustable = false;
             MinimumSize = new Size(459, 300);
             Size = new Size(459, 300);
             editDmxChannel1.MinimumSize = new Size(429, 100);
@@ -54,27 +72,79 @@
         }
 
 
-        private void Translate()
-        {
-            ZALNOVIO.ALBEZO.Language.ETTTranslator.Instance.Translate(ZALNOVIO.ALBEZO.Language.ETTTranslator.NameSpace(System.Reflection.MethodBase.GetCurrentMethod()), this);
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-
-            if (this.Owner != null && this.StartPosition == FormStartPosition.Manual)
+        /// <summary>
+        /// Places the form for its owner. The height is set first because the screen check and
+        /// WindowPositionHelper both need the size the form really has.
+        /// </summary>
+        private void PlaceForm()
+        {
+            if (heightAdjustable && lastHeight.HasValue)
+            {
+                Height = lastHeight.Value;
+            }
+
+            if (lastLocation.HasValue)
+            {
+                Location = KeepOnScreen(new Rectangle(lastLocation.Value, Size));
+                lastLocation = null;
+            }
+            else
             {
                 Location = WindowPositionHelper.CalculatePos(this.Owner.Left, this.Owner.Width, this.Width,
                                                          this.Owner.Top, this.Owner.Height, this.Height,
                                                          this.Owner.OwnedForms.Length);
             }
+            placed = true;
+        }
+
+        /// <summary>
+        /// Returns the location that brings the bounds into the working area of the nearest screen,
+        /// as the screens may have changed since the location was noted.
+        /// </summary>
+        private static Point KeepOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            // Left and top win if the form is larger than the area, so the title bar stays in reach.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        private void Translate()
+        {
+            ZALNOVIO.ALBEZO.Language.ETTTranslator.Instance.Translate(ZALNOVIO.ALBEZO.Language.ETTTranslator.NameSpace(System.Reflection.MethodBase.GetCurrentMethod()), this);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.Owner != null && this.StartPosition == FormStartPosition.Manual)
+            {
+                PlaceForm();
+            }
             WindowManager.Instance.AddWindow(this);
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            if (placed)
+            {
+                RememberPlacement();
+            }
             WindowManager.Instance.RemoveWindow(this);
+        }
+
+        private void RememberPlacement()
+        {
+            // Bounds is of no use for reopening while the form is minimized or maximized.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            lastLocation = bounds.Location;
+            if (heightAdjustable)
+            {
+                lastHeight = bounds.Height;
+            }
         }
 
         protected override void Dispose(bool disposing)
